The plugin applies its full Harmony patch set at startup even when the Enabled setting is off. Its hooks stay in place for the whole session and only step aside through a per-call IsEnabled check. Turning the setting off, either locally or through a server-synced value, never removes the patches, and turning it back on cannot add them if they were never wanted.

The patch set should follow the Enabled setting instead. At startup, patches should be applied only when the plugin is enabled. At runtime they should be applied or removed as the setting changes. Shutdown and failed-startup cleanup must still leave no patches behind.

Today Awake creates the Harmony instance with the plugin GUID and calls PatchBootstrap.Apply unconditionally, right after building NegativeSkillsConfig. Settings.Enabled is consulted in only one place: the IsEnabled property, which most patches check on entry. So a player who sets Enabled to false still has every prefix and transpiler woven into the game methods. The game runs our code on every call, and that code simply returns to the vanilla path. The setting works as a soft gate, not as an off switch. Anything that looks for our Harmony id, such as the check against Harmony.HasAnyPatches with the plugin GUID, reports patches as present even though the plugin claims to be disabled.

The reverse direction is also static. Once Awake has finished, nothing in this class reacts when Enabled changes. The value can flip at runtime because the config is bound through the sync bridge. A server can push its own Enabled value, and a local config editor can change it as well. The gate in IsEnabled follows such changes, but the patch set does not.

What I want is for this class to own the mapping between the Enabled entry and the applied patch set. At startup I still build the Harmony instance, but I only call PatchBootstrap.Apply when Settings.Enabled.Value is true. Otherwise the bootstrap step 4/5 message says the patches are deferred. After that decision I subscribe to Settings.Enabled.SettingChanged. The handler applies the patch set when the value becomes true and removes it with UnpatchSelf when it becomes false. The Harmony object is created in both cases, so enabling later has something to patch with.

I subscribe only after the startup decision, and I do this on purpose. If the handler were attached before Apply and something during binding or sync raised SettingChanged, the handler and Awake could both apply the patch set. Harmony happily registers the same prefix twice for the same owner, so each game call would run our code twice. For the same reason I track a patchesApplied flag. The handler applies only when the flag is false and removes only when it is true. Repeated SettingChanged events with the same value then become no-ops. That matters because a config reload or a sync round trip can raise the event without a real transition.

The removal logic now exists in three places: the failure path of Awake, OnDestroy and the disable branch of the handler. Each one wraps harmony.UnpatchSelf in a try and logs a warning with its own prefix. I fold that into one RemovePatches method that takes the message prefix. The old texts stay exactly as they are: "Harmony rollback also failed: " on the rollback paths and "Failed to unpatch cleanly: " on shutdown and disable. The method returns whether the removal succeeded. It clears patchesApplied only on success. If UnpatchSelf throws while disabling, the flag stays true. The remaining hooks still see IsEnabled as false and pass through to vanilla, and a later re-enable will not stack a second copy on top.

RemovePatches deliberately does not look at patchesApplied before unpatching. In the failed-Awake case PatchBootstrap.Apply may have thrown halfway. Some classes would then already be patched while the flag was never set, and the rollback has to remove them anyway. UnpatchSelf on an owner with no patches is harmless. When harmony is still null because the sync or config step failed, the method does nothing and reports success, which matches the old comment that there is nothing to roll back.

Applying goes through a small ApplyPatches wrapper. It calls PatchBootstrap.Apply and sets the flag, and Awake still logs the class count it returns. In the handler, a throw from Apply is logged as an error and followed by the same rollback. I do not null out Settings there, unlike the Awake catch. The plugin itself initialized fine, and a later toggle should be able to try again. With the rollback done, the game is on vanilla methods whatever IsEnabled says.

The subscription needs a matching unsubscription. The handler is an instance method, and the entry belongs to a NegativeSkillsConfig that may outlive this component through the bridge. I keep the watched config in a field and detach from that same object in a DetachFromSettings helper. Reading the static Settings at detach time would not be enough, because the catch block and OnDestroy both null it. I call the detach first in both teardown paths, before unpatching, so that no late SettingChanged can re-apply patches while we are taking them down. The handler also bails out when harmony or Settings is null, or when Settings is no longer the watched instance. That covers a stray event between teardown steps.

Threading is probably not a concern. Config editors and the sync layer very likely raise SettingChanged on the Unity main thread, which is where Harmony patching should happen anyway. If the bridge ever raised it from a network thread, that would need checking, but nothing in this class suggests it does.

Two examples show the difference. First, a client whose config has Enabled set to false starts the game. Today Awake logs "Harmony patch classes applied: " with whatever count PatchBootstrap.Apply returns, and Harmony.HasAnyPatches for the GUID is true for the whole session. Afterwards Awake logs the deferred message, and HasAnyPatches stays false. If the value is later switched to true, the handler applies the set and logs the count. Second, a client starts enabled and the server then syncs Enabled to false. Today the patches stay and just return early. Afterwards the handler calls UnpatchSelf, logs that the patches were removed and clears the flag. Switching back to true applies them once more.

There is one behavioral consequence to weigh. Skills_Load_Patch reads Settings.Diagnostics directly after its own checks, and the other patches gate on IsEnabled. With the patches gone, none of that code runs at all, not even the early-return path. That is the same outcome the gate produced while disabled, so what a player sees in game is unchanged. The only difference is who decides it.

The file header and the class comments need to keep up. The header describes Awake as always applying the patch classes, which becomes conditional. I add a sentence saying that the patch set follows the Enabled entry at runtime, and that the teardown paths detach from it first. The IsEnabled comment stays true as written: a null Settings still counts as disabled, and the patch-level gate remains as a second line of defense while SettingChanged is in flight.

For tests, the existing checks that HasAnyPatches is true after load and false after shutdown should keep passing, provided Enabled defaults to true. That default still has to be checked in NegativeSkillsConfig. I would add a case that starts with Enabled false and asserts HasAnyPatches is false. It then sets the entry to true and asserts true, and sets it back to false and asserts false again. A second case should set the entry to true twice in a row and confirm that a patched method carries exactly one prefix from our owner, which pins down the double-apply guard. A third should destroy the plugin, change Enabled afterwards and confirm no patches reappear, which proves the handler is detached.

@@ -6,6 +6,11 @@
  * below hand entries to the bridge. If any step throws, and again in OnDestroy, the patches are
  * removed, Settings is cleared and the bridge is reset, so IsEnabled reads false and the patches
  * that check it fall back to vanilla.
+ *
+ * The patch set follows the Enabled entry: Awake applies it only while Enabled is true, and a
+ * SettingChanged handler applies or removes it when the value changes at runtime (locally or via
+ * server sync). Both teardown paths detach that handler before unpatching so a late change cannot
+ * re-apply patches during shutdown.
  */
 using System;
 using TalsaRix.Config;
@@ -39,6 +44,16 @@
         /// </summary>
         internal static NegativeSkillsConfig Settings;
         private Harmony harmony;
+        /// <summary>
+        /// True while this plugin's patch classes are applied; guards against applying them twice
+        /// when Enabled is raised again without a real transition.
+        /// </summary>
+        private bool patchesApplied;
+        /// <summary>
+        /// The Settings instance whose Enabled entry is watched, so the handler is detached from
+        /// the same object it was attached to even after Settings has been cleared.
+        /// </summary>
+        private NegativeSkillsConfig watchedSettings;
 
         internal static bool IsEnabled
         {
@@ -64,8 +79,20 @@
                 // Using the plugin GUID as the Harmony id lets UnpatchSelf remove only this
                 // plugin's patches.
                 harmony = new Harmony(PluginGuid);
-                int appliedClasses = PatchBootstrap.Apply(harmony);
-                Logger.LogInfo("[BNS bootstrap 4/5] Harmony patch classes applied: " + appliedClasses + ".");
+                if (Settings.Enabled.Value)
+                {
+                    int appliedClasses = ApplyPatches();
+                    Logger.LogInfo("[BNS bootstrap 4/5] Harmony patch classes applied: " + appliedClasses + ".");
+                }
+                else
+                {
+                    Logger.LogInfo("[BNS bootstrap 4/5] Plugin disabled in configuration; Harmony patches deferred until it is enabled.");
+                }
+
+                // Watched only after the startup decision so a change raised during binding
+                // cannot apply the patch set a second time.
+                watchedSettings = Settings;
+                watchedSettings.Enabled.SettingChanged += OnEnabledSettingChanged;
                 Logger.LogInfo("[BNS bootstrap 5/5] TalsaRix " + PluginVersion +
                                " loaded with ServerSync. Skill range: -100..100" +
                                ". Publicized assembly build mode; unsafe code enabled.");
@@ -74,21 +101,12 @@
             {
                 Logger.LogError("Fatal initialization error: " + exception);
 
-                // Roll back a partial patch set immediately instead of leaving the
-                // game in a half-initialized state.
-                try
-                {
-                    // Still null when the failure came from the sync or config step, in which case
-                    // there is nothing to roll back.
-                    if (harmony != null)
-                    {
-                        harmony.UnpatchSelf();
-                    }
-                }
-                catch (Exception unpatchException)
-                {
-                    Logger.LogWarning("Harmony rollback also failed: " + unpatchException.Message);
-                }
+                // Stop reacting to Enabled changes first, then roll back a partial patch set
+                // immediately instead of leaving the game in a half-initialized state. harmony is
+                // still null when the failure came from the sync or config step, in which case
+                // there is nothing to roll back.
+                DetachFromSettings();
+                RemovePatches("Harmony rollback also failed: ");
 
                 // Even if the rollback above failed, a null Settings makes IsEnabled false, so any
                 // remaining patches pass through to vanilla.
@@ -99,17 +117,8 @@
 
         private void OnDestroy()
         {
-            try
-            {
-                if (harmony != null)
-                {
-                    harmony.UnpatchSelf();
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.LogWarning("Failed to unpatch cleanly: " + exception.Message);
-            }
+            DetachFromSettings();
+            RemovePatches("Failed to unpatch cleanly: ");
 
             Settings = null;
             ServerSyncBridge.Reset();
@@ -117,6 +126,80 @@
         }
 
         /// <summary>
+        /// Applies or removes the patch set when Enabled changes after startup. Repeated events
+        /// with the same value are ignored through patchesApplied.
+        /// </summary>
+        private void OnEnabledSettingChanged(object sender, EventArgs e)
+        {
+            NegativeSkillsConfig settings = Settings;
+            if (harmony == null || settings == null || !ReferenceEquals(settings, watchedSettings))
+            {
+                return;
+            }
+
+            bool enabled = settings.Enabled.Value;
+            if (enabled && !patchesApplied)
+            {
+                try
+                {
+                    int appliedClasses = ApplyPatches();
+                    Logger.LogInfo("Plugin enabled; Harmony patch classes applied: " + appliedClasses + ".");
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError("Failed to apply patches after enabling: " + exception);
+                    RemovePatches("Harmony rollback also failed: ");
+                }
+            }
+            else if (!enabled && patchesApplied)
+            {
+                if (RemovePatches("Failed to unpatch cleanly: "))
+                {
+                    Logger.LogInfo("Plugin disabled; Harmony patches removed.");
+                }
+            }
+        }
+
+        private int ApplyPatches()
+        {
+            int appliedClasses = PatchBootstrap.Apply(harmony);
+            patchesApplied = true;
+            return appliedClasses;
+        }
+
+        /// <summary>
+        /// Removes every patch owned by this plugin's Harmony id, even when patchesApplied is
+        /// false, so a partial Apply is rolled back too. Returns false if unpatching threw.
+        /// </summary>
+        private bool RemovePatches(string failurePrefix)
+        {
+            try
+            {
+                if (harmony != null)
+                {
+                    harmony.UnpatchSelf();
+                }
+
+                patchesApplied = false;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning(failurePrefix + exception.Message);
+                return false;
+            }
+        }
+
+        private void DetachFromSettings()
+        {
+            if (watchedSettings != null)
+            {
+                watchedSettings.Enabled.SettingChanged -= OnEnabledSettingChanged;
+                watchedSettings = null;
+            }
+        }
+
+        /// <summary>
         /// Binds the entry and passes it to the bridge through AddLockingConfigEntry instead of
         /// AddConfigEntry.
         /// </summary>
